A note for a checkup result can point to that result by CheckupResult_Id, by the CheckupResult reference, or by neither, so callers must test both to know whether one is assigned. Provide a bindable read-only HasCheckupResult that answers this and notifies whenever either link is set.

The two links to the result are separate. The CheckupResult_Id setter stores its value and announces only "CheckupResult_Id"; the CheckupResult setter stores the reference and announces only "CheckupResult". Neither touches the other's field, so an object can easily hold one link and not the other. Code that wants to know whether the note is tied to any result has to test both, and testing just one gives a wrong answer for one of the four valid states. A form bound to that question also has to listen for two separate notifications.

I want the entity to answer this itself, with a boolean that is true when the Id has a value or the reference is not null. The alternative the code suggests is to synchronise the two links, filling the Id from the reference and back. That would change what the existing setters do, and callers probably load the two at different moments, so a derived read-only value is the safer step. Storing the flag in its own field would only add a third thing to keep consistent, so I compute it on each read.

Take an object whose CheckupResult_Id is 5 and whose CheckupResult is null. Today a check on the reference alone says nothing is assigned; HasCheckupResult gives true. With both null it gives false. An Id of 0 counts as assigned, because the rule is about having a value and not about the value being a real key. If the Id and the reference disagree, the answer is still true, and the property's comment says that agreement is not checked.

Because the value is derived, each of the two setters has to announce it after its own name, otherwise a bound control would keep a stale state. Subscribers will therefore see one extra notification per assignment, even when the flag itself has not flipped. A test should pin down the four combinations of the two links, clearing them one at a time, and the second notification from each setter. It still has to be checked that the persistence mapping ignores a property without a setter, which it probably does.

@@ -91,6 +91,8 @@
             {
                 _checkupResult_Id = value;
                 OnPropertyChanged("CheckupResult_Id");
+                // HasCheckupResult is derived from this value, so its bindings are refreshed too.
+                OnPropertyChanged("HasCheckupResult");
             }        
 		}
 
@@ -129,7 +131,20 @@
             {
                 _checkupResult = value;
                 OnPropertyChanged("CheckupResult");
+                // HasCheckupResult is derived from this value, so its bindings are refreshed too.
+                OnPropertyChanged("HasCheckupResult");
             }        
+		}
+
+		/// <summary>
+		/// Результат ТО указан
+		/// True when CheckupResult_Id or the CheckupResult reference is set. The two are independent,
+		/// so either one is enough, and whether they agree is not checked.
+		/// </summary>
+		[Description("Результат ТО указан")]
+		public bool HasCheckupResult
+		{
+			get { return _checkupResult_Id.HasValue || _checkupResult != null; }
 		}
 
 		#endregion
